A yarn carrier range can end up claiming needles it does not hold. Removing an interval that lies entirely beside a range stretches the range towards it and can discard knit-out data. Copying an interval the source range does not cover still overwrites the destination's direction and state, and can widen it. Copying into a range that was emptied earlier makes it start at needle 0. Removals that miss should leave bounds, neighbours and knit-out data alone. Copies that miss should change nothing and report false. An emptied destination should cover exactly the copied needles.

Both CopyDataTo and RemoveData take a needle interval from the caller, and both quietly assume that it meets the range. When it does not, the arithmetic still runs and produces a span that looks plausible but includes needles the range never had. That is worse than an obvious failure, because the range stays usable and whatever reads Span.Start and Span.Count afterwards simply believes it.

In RemoveData the left trim is decided by fromPos <= this.Span.Start alone, and the right trim by toPos >= endPos alone. Neither asks whether the interval reaches the needle in question. Take a span of 10..29 and a removal of 0..4. The left test holds, the new start becomes the needle after toPos, and the range now runs 5..29. A removal of 40..49 passes the right test, the new end becomes fromPos - 1, and the range runs 10..39. So removing needles makes the range larger. The knit-out test uses the same one-sided comparisons, so a right-to-left range also loses its knit-out in the first case, and a left-to-right range in the second.

I want each end to count as removed only when the interval contains that end's needle. Two booleans, removesStart and removesEnd, express that, and the knit-out check and both trims can share them. With removal 0..4 or 40..49 both are false, so the span stays 10..29 and the knit-out data survives. With removal 0..14 removesStart is true and the result is still Start 15, Count 15, as the existing example says. An interval that really overlaps gives the same decisions as before, because the extra half of each condition is then already satisfied.

An early return in RemoveData for a missing interval would also work. I prefer the named conditions because the fault sits in the three decisions themselves, and stating what each one means keeps them from drifting apart. They also settle the touching case: removing 0..9 from 10..29 leaves the start at 10 today, but still enters the left trim as though something had been cut. Under the new condition it does not, so the left neighbour remains the real one.

CopyDataTo clamps the request to the source range but never looks at whether anything is left. With a source of 10..29 and a request of 40..49, fromPos becomes 40 and toPos becomes 29. The direction and state flags are copied regardless. A destination of 60..69 in the same colour then satisfies Span.Start > fromPos and is pulled out to 40..69, though no needle was transferred. Checking fromPos > toPos directly after the clamp catches this before the destination is touched, and false is the honest answer since nothing was copied.

The third case is a destination that RemoveData has emptied, which has Span 0/0. Read as ordinary bounds, that is a range starting at needle 0. Copying 10..29 into it cannot move the start, because 0 is not greater than 10, while the end grows to 29, giving 0..29. I give such a destination the clamped interval before any comparison is made. It then holds 10..29, and because later comparisons use the clamped values, they see a destination whose two ends match the interval. The growing step has nothing left to do for it.

Callers should notice little in ordinary use. One caller builds a fresh destination from copyFromPos with copyToPos - copyFromPos + 1 needles, so it is not empty for a proper interval and the new rule does not concern it. The changed return value for a copy that misses is the one thing I still have to check: a caller that reacts to false, perhaps by creating a new range, probably tests for overlap first, but that needs confirming.

Tests should pin the removals 0..4, 0..9 and 40..49 against 10..29 with knit-out set in each direction, plus 0..14 as the unchanged overlapping case. For copying, they should check that a missing interval returns false and leaves the destination's direction, validity and span alone, and that an emptied destination ends at exactly 10..29.

@@ -312,8 +312,23 @@
         // clamped values.
         fromPos = System.Math.Max(fromPos, this.Span.Start);
         toPos = System.Math.Min(toPos, this.Span.Start + this.Span.Count - 1);
-        // These direction and state flags are always copied once the colours match, whatever the
-        // interval.
+        // If the request misses this range, the clamped interval is empty. There is nothing to copy
+        // then and the destination is left untouched.
+        if (fromPos > toPos)
+        {
+            return false;
+        }
+
+        // A destination emptied by RemoveData has Span 0/0, which must not be read as a range
+        // starting at needle 0. It takes over the clamped interval before any bounds are compared.
+        if (dstYcRangeInfo.Span.Count == 0)
+        {
+            dstYcRangeInfo.Span.Start = fromPos;
+            dstYcRangeInfo.Span.Count = toPos - fromPos + 1;
+        }
+
+        // These direction and state flags are always copied once the colours match and the interval
+        // overlaps this range.
         dstYcRangeInfo.Direction = this.Direction;
         dstYcRangeInfo.LastHorizontalDirection = this.LastHorizontalDirection;
         dstYcRangeInfo.IsForcedDirection = this.IsForcedDirection;
@@ -416,7 +431,8 @@
         // right end.
         var colorRangeEndPos = dstYcRangeInfo.Span.Start + dstYcRangeInfo.Span.Count - 1;
         // Only grow, never shrink. Example: destination 15..25 with interval 10..30 becomes Start
-        // 10, Count 16, then Count 21, giving 10..30.
+        // 10, Count 16, then Count 21, giving 10..30. A destination that was empty already has the
+        // bounds of the interval here, so neither step applies to it.
         if (dstYcRangeInfo.Span.Start > fromPos)
             /* the color range starts further inside, this color range's content is not part of the right side of a KW split */
         {
@@ -551,13 +567,19 @@
         // End needle of the range before any trimming. Later steps compare against this original
         // end.
         var endPos = this.Span.Start + this.Span.Count - 1;
+        // An end counts as removed only if the interval contains its needle. Example: for span
+        // 10..29 the removals 0..4 and 40..49 touch neither end, so the bounds, the neighbours and
+        // the knit-out data stay as they are.
+        var removesStart = fromPos <= this.Span.Start && toPos >= this.Span.Start;
+        var removesEnd = fromPos <= endPos && toPos >= endPos;
+
         // Knit-out data is dropped only when the removed part includes the end where the knit-out
         // happens: the right end for the left-to-right directions, the left start for the
         // right-to-left ones. Removing the other side keeps it.
         if (this.DoKnitOut && (((this.Direction is CarriageDirection.LeftToRight or CarriageDirection.LeftToRightYCA) &&
-                                toPos >= endPos) ||
+                                removesEnd) ||
                                ((this.Direction is CarriageDirection.RightToLeft or CarriageDirection.RightToLeftYCA) &&
-                                fromPos <= this.Span.Start)))
+                                removesStart)))
         {
             // Current knit-out information is not valid anymore
             this.DoKnitOut = false;
@@ -569,7 +591,7 @@
         }
 
         // Trim from the left. Example: span 10..29 with removal 0..14 becomes Start 15, Count 15.
-        if (fromPos <= this.Span.Start)
+        if (removesStart)
 
             // remove data from left side of range
         {
@@ -597,7 +619,7 @@
         // Trim from the right. The new end is fromPos - 1, and the neighbour is the used colour
         // still covering the first removed needle. If the interval lies strictly inside the span,
         // neither trim applies and the span keeps its bounds; only the used colours below are cut.
-        if (toPos >= endPos)
+        if (removesEnd)
 
             // remove data from right side of range
         {
